The property pane's categories take each property's category text exactly as declared. A property whose category is null, empty or only spaces ends up under a heading with no readable name. Two properties declared as "Layout" and "Layout " land under two headings that look identical. Properties with no usable category text should appear with the ordinary uncategorized ones, and category texts that differ only in white space should share one heading, shown in tidy form. Category text that is already clean must keep its heading, and differences in letter case should still count as different categories.

The Categories getter groups the pane's elements with `group prop by prop.Category` and then builds one `PropertyInspectorCategory` per group from `g.Key`. The raw text therefore does two jobs: it decides which properties belong together, and it becomes the name of the category the user reads. Nothing between the element and the heading looks at whether that text is fit for either job.

For well-behaved descriptors this is fine. A property without any category attribute reports the framework's default category, which is "Misc" in English, so it already gets a sensible heading. The trouble comes from text that is present but poor. An attribute can carry an empty string or a few spaces, and a custom `PropertyDescriptor` can override `Category` and return null. Each of these is a legal grouping key, since LINQ's `GroupBy` accepts null, so nothing fails at that point and a nameless category simply comes out.

The second weakness is string equality. "Layout" and "Layout " are different keys, so they make two groups, and on screen the two headings are indistinguishable. The same goes for a doubled space, a tab or a line break inside a name of several words. A user looking for a property has to read through both and cannot tell why there are two.

Take five properties: Color under "Appearance", Depth under "Layout " with a trailing space, Height and Width under "Layout", and Tag under an empty string. Add Name, which has no attribute and so reports "Misc". With the present grouping the pane yields five categories: a nameless one with Tag, Appearance with Color, Layout with Height and Width, a second Layout with Depth, and Misc with Name. The nameless one sorts to the very top, the worst place for it.

With the key tidied first, the same input gives three categories: Appearance with Color, Layout with Depth, Height and Width, and Misc with Name and Tag. Depth comes first in its group because Properties is already sorted by descriptor name and grouping preserves that order. Nothing extra is needed to interleave the properties that join an existing category.

The tidying belongs in the grouping key, not in a pass over the finished categories. By the time a `PropertyInspectorCategory` exists, its elements are fixed by the group that was handed to it, so merging two of them afterwards means rebuilding them. Changing the key leaves the rest of the query as it is: `g.Key` is simply already clean when it reaches the constructor, and `g` is still the same kind of grouping.

Another route is to have the element report cleaned text from its own `Category`. I prefer not to. The element stands for one descriptor, and other code may well want the text as it was declared. How categories are formed is the pane's decision, so a small private helper here, `GetCategoryName`, is the narrower change. The Properties list keeps building elements straight from the descriptors, and I want a comment there saying that it leaves category text alone.

For the fallback I use `CategoryAttribute.Default.Category` instead of writing "Misc" into the code. That is the text the framework gives a property that has no category attribute, and it is localized. A literal would match in English and then produce a stray extra category beside the real default one under another language. `System.ComponentModel` is already imported, so this needs no new using line.

The white space rule is easiest to express by splitting the text into words and joining them with single spaces. Passing a null separator array to `Split` makes it break on white space characters, and `RemoveEmptyEntries` drops the gaps, so leading, trailing and repeated white space all go in one step. If no words remain, the text was blank. `NormalizeCategoryText` returns null in that case and for null input, which lets the caller choose the default with a single `??`. The default text goes through the same tidying, because uncategorized properties pass through it too, and the two keys have to agree even if some localized default contains unusual spacing.

Letter case I leave alone on purpose. Folding "layout" into "Layout" raises the question of which spelling to show, and the answer would depend on which property happens to sort first, so a heading could change its spelling as the selection changes. It would also merge categories that someone may have named differently on purpose. White space has no such ambiguity, since there is one obvious tidy form.

What callers notice is limited to the contents of Categories: some categories disappear into others, and a heading with odd spacing is shown in clean form. Text made of words separated by single spaces comes back equal to what went in, so its key does not move. The inspector constructs panes from itself and a selection, and elements reach it through the pane's `Inspector`; neither touches category text. Since the collections are compared with ObjectEquals, stable clean names should also suit matching old categories with new ones. Whether `PropertyInspectorCategory` copes with a null name in its own equality I have not checked, but after this it no longer receives one from here.

A test should feed the pane descriptors whose categories are null, empty, spaces only, "Layout", "Layout " and a two-word name with a tab in the middle. It should check that the first three share the category of a property with no attribute, that Layout appears once with its members in name order, and that the two-word name shows a single space. It should also pin that "layout" and "Layout" stay apart, and that the default is compared with `CategoryAttribute.Default.Category` instead of a fixed English word, so that it holds under any interface language.

@@ -1,7 +1,9 @@
 /*
  * Shows one selection from the inspector's history. Properties builds one element per property
  * descriptor, sorted by name. Categories groups those elements by category into categories that
- * start expanded and are ordered by name. Both collections are observable enumerables compared
+ * start expanded and are ordered by name. Category text is tidied before it is used for grouping:
+ * properties whose text is missing or blank join the uncategorized ones, and texts that differ
+ * only in white space share one category. Both collections are observable enumerables compared
  * with ObjectEquals. Equality and hashing combine the owning inspector with base equality, so a
  * pane rebuilt by PropertyInspector.Panes for the same inspector matches an existing one whenever
  * the base equality does.
@@ -69,11 +71,56 @@
             return ((obj is PropertyInspectorPane) && (((PropertyInspectorPane)obj).inspector == this.inspector) && base.Equals(obj));
         }
 
+        /// <summary>
+        /// Gets the name of the category that a property is grouped under.
+        /// </summary>
+        /// <param name="property">The property to find a category name for.</param>
+        /// <returns>
+        /// The tidied category text of the property, or the framework's default category if the
+        /// property has no usable text of its own.
+        /// </returns>
+        private static string GetCategoryName(PropertyInspectorElement property)
+        {
+            //The default is the (localized) text that a property without a category attribute reports. It is
+            //tidied as well, so that both kinds of property always arrive at the same name.
+            return NormalizeCategoryText(property.Category)
+                ?? NormalizeCategoryText(CategoryAttribute.Default.Category);
+        }
+
+        /// <summary>
+        /// Trims category text and reduces each run of white space inside it to a single space.
+        /// Letter case is left as it is.
+        /// </summary>
+        /// <param name="text">The category text as declared, which may be null.</param>
+        /// <returns>The tidied text, or null if the text is null or holds only white space.</returns>
+        private static string NormalizeCategoryText(string text)
+        {
+            if (text == null)
+                return null;
+
+            //A null separator array splits on white space, including tabs and line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return null;
+
+            return string.Join(" ", words);
+        }
+
         protected override ManagedStateObject.Metadata ObjectMetadata
         {
             get { return Metadata.instance; }
         }
 
+        /// <summary>
+        /// The properties of this pane grouped by category.
+        /// </summary>
+        /// <remarks>
+        /// Every category has a readable name. Properties whose category text is null, empty or only
+        /// white space are listed with the uncategorized properties, and category texts that differ
+        /// only in white space are treated as the same category. Texts that differ in letter case
+        /// remain separate categories.
+        /// </remarks>
         public IEnumerable<PropertyInspectorCategory> Categories
         {
             get
@@ -81,12 +128,16 @@
                 // Grouping keeps the name order of Properties inside each group: Width and Height
                 // under Layout and Color under Appearance give Appearance [Color] then Layout
                 // [Height, Width].
+                //
+                // The key is the tidied name, not the declared text: a Depth declared under
+                // "Layout " joins the same group, giving Layout [Depth, Height, Width], and a Tag
+                // with blank category text goes to the default category.
                 return GetObservableEnumerable(((Metadata)ObjectMetadata).Categories,
 
                     () =>
                     (
                         from prop in Properties
-                        group prop by prop.Category
+                        group prop by GetCategoryName(prop)
                             into g
 
                             select new PropertyInspectorCategory(g.Key, g) { IsExpanded = true }
@@ -111,7 +162,8 @@
             get
             {
                 // Elements are built from the base PropertyDescriptors and sorted by descriptor
-                // name with the default string comparer.
+                // name with the default string comparer. Category text is left alone here; it is
+                // only tidied when Categories groups the elements.
                 return GetObservableEnumerable(((Metadata)ObjectMetadata).Properties,
 
                         () =>
